Loading electronic components for mass editing reads every combination of allowed component and assigned medium of each access profile, then searches all of them again for every component. Large plans therefore cost far more than their data warrants. The work should grow with the ids actually stored, and each component must keep the same allowed media.

GetAllElectronicComponentsWithDetails flattens each component-owned profile into pairs with a nested SelectMany, so the database returns the product of AllowedComponents and AssignedMedia. The resulting allowedMedia list is then filtered from the start for each row the projection builds. Both costs multiply: a profile with 200 components and 300 media loads 60,000 pairs, and if those 200 components are the rows, the Where makes 12,000,000 comparisons. The information behind all that is only 500 ids.

I want to read each profile as two id collections side by side and do the combining in memory. Adding a Distinct to the query would only drop pairs repeated across profiles and leave the product within one profile untouched. Turning the pair list into a lookup alone would cure the repeated scan but still load the 60,000 pairs. So I do both: the profiles come back as ComponentIds and MediumIds, and a lookup from component id to the medium id collections of its profiles replaces the scan. The lookup holds references to those collections, so no pairs are built there either. In the example above it has 200 entries that share one collection of 300 ids.

The results have to stay the same. Take one profile allowing components 3 and 7 with medium 12, and a second allowing component 3 with media 12 and 15. Today the pairs are (3, 12), (7, 12), (3, 12) and (3, 15), which give 12 and 15 for component 3 and 12 for component 7. With the lookup, component 3 finds two collections, (12) and (12, 15), and the Distinct that stays in the projection reduces them to 12 and 15 again; component 7 still gets 12. A component that no profile allows finds no key, and a lookup answers that with an empty sequence, so its array stays empty. The same goes for a profile without media. No medium order is requested from the database today, and I add none.

Entity Framework can materialise nested collections in a final projection, so one ToList should still load everything before the rows are built; the generated SQL is worth checking against a real database. The existing tests call this method through its public signature, which does not change. A test should pin down the two-profile case above, a component without any profile, and a profile with components but no media. The comments that speak of pairs become false and need rewording along with the code.

@@ -1,9 +1,9 @@
 /*
  * Reads a locking plan's electronic media and electronic components for mass editing, each call
  * creating and disposing its own unit of work from the factory passed to the MassEditQuery base.
- * GetAllElectronicComponentsWithDetails first loads component and medium id pairs from
+ * GetAllElectronicComponentsWithDetails first loads the component ids and medium ids of the
  * component-owned access profiles, then gives each row from the base's Query over
- * PreFilteredElectronicComponents the medium ids paired with its component.
+ * PreFilteredElectronicComponents the medium ids of the profiles that allow its component.
  */
 namespace ObroRio.EasyAccess.Data.ReadStore.Components.Standard
 {
@@ -47,23 +47,28 @@
         {
             using (var uow = this.UowFactory.Create())
             {
-                // One pair is built for every allowed component and assigned medium of a profile,
-                // so a profile allowing components 3 and 7 with medium 12 gives pairs (3, 12) and
-                // (7, 12); ToList loads them once before the rows are built.
-                var allowedMedia = uow.Context.AccessProfiles
+                // Each profile is read as two id collections, not as every combination of them, so
+                // a profile allowing components 3 and 7 with medium 12 gives (3, 7) and (12);
+                // ToList loads them once before the rows are built.
+                var profiles = uow.Context.AccessProfiles
                     .Where(ap => ap.LockingplanId == lockingPlanId && ap.OwnerTypeId == AccessProfileOwnerType.Component)
-                    .SelectMany(ap => ap.AllowedComponents.SelectMany(c => ap.AssignedMedia.Select(m => new { ComponentId = c.Id, MediumId = m.Id })))
+                    .Select(ap => new { ComponentIds = ap.AllowedComponents.Select(c => c.Id), MediumIds = ap.AssignedMedia.Select(m => m.Id) })
                     .ToList();
 
+                // Maps a component id to the medium ids of each profile that allows it.
+                var allowedMedia = profiles
+                    .SelectMany(p => p.ComponentIds.Select(id => new { ComponentId = id, p.MediumIds }))
+                    .ToLookup(p => p.ComponentId, p => p.MediumIds);
+
                 // Distinct collapses a medium reached through two profiles to one id, and a
-                // component with no pairs gets an empty array; ToList runs the projection before
+                // component left without media gets an empty array; ToList runs the projection before
                 // the unit of work is disposed.
                 return Query(uow, PreFilteredElectronicComponents(uow, lockingPlanId))
                     .Select(i => new StandardMechatronicComponent
                     {
                         ElectronicComponent = i.ElectronicComponent,
                         EntryPoint = i.EntryPoint,
-                        AllowedMedia = allowedMedia.Where(am => am.ComponentId == i.ElectronicComponent.Id).Select(am => am.MediumId).Distinct().ToArray()
+                        AllowedMedia = allowedMedia[i.ElectronicComponent.Id].SelectMany(ids => ids).Distinct().ToArray()
                     })
                     .ToList();
             }
